The server always opens exactly 29 listening pipe instances, whichever Start overload is used. That number caps how many clients can be connected at once, and a host cannot change it. A small tool may want only a few instances, and a busier host may need more. Callers should be able to choose the instance count when they start a keyed server. Existing Start calls must keep behaving exactly as they do now.

Both Start overloads end by constructing the RpcServer with a literal 29 as its third argument. The header comment states that each Start opens 29 listening instances. The count is fixed at compile time, so nobody using this class can size the server to their workload. RpcServer probably hands that number to the pipe server streams as the instance limit. That makes it the ceiling on simultaneous client connections. It is also the number of idle pipe handles the process holds from the moment Start runs.

I want the count to be a choice made when the server starts, next to the other start-time choices: the pipe name and the secret key. I will add a three-argument Start(pipeName, secretKey, instanceCount) and move the existing body of Start(pipeName, secretKey) into it. The two-argument overload then just forwards with 29. A settable property was the other option, but the value only matters when RpcServer is constructed. Setting it after Start would silently do nothing, and an argument to Start has no such trap. I leave the one-argument Start(pipeName) as it is, with its own literal 29. Its behaviour stays identical, and that call is the form the program most likely uses today. A caller who wants the pipe-name entropy together with a custom count can pass a null or empty secretKey. The existing fallback in the keyed body already maps that to the UTF-8 pipe name.

For edge cases, a count below one makes no sense, so the new overload throws ArgumentOutOfRangeException naming instanceCount. It does this before touching m_pipename, m_entropy or m_srv. A failed Start therefore leaves the object unstarted: m_srv stays null, and Stop remains a harmless no-op. I do not add an upper bound. Windows rejects counts above its named-pipe instance limit, and RpcServer or the pipe API will probably report that itself. Duplicating the platform rule here could drift out of date. The header comment's claim about 29 instances would become too strong, so I reword it to say the count can be passed to the overload that takes one.

Some examples. Today Start("svc", "k") derives entropy from the SHA-256 of "k" and opens 29 instances. Afterwards it forwards to Start("svc", "k", 29) and does exactly the same. Start("svc", "k", 4) opens 4 instances with that same entropy. A fifth client trying to connect while four are connected probably finds the pipe busy until one disconnects. Start("svc", null, 0) throws before any field changes. Before the change it could not even be written.

A test should pin down four things. The two-argument overload still yields 29 instances and the same entropy. The three-argument overload passes its count through. Zero and negative counts throw without creating an RpcServer. An empty secretKey with a custom count still uses the pipe-name entropy, so existing clients can talk to such a server.

@@ -4,7 +4,7 @@
  * chosen in Start, then passes them to one subscribed handler. It protects the handler's reply
  * with the same entropy and writes it back asynchronously. A failure to unprotect or protect
  * closes the pipe. Start must run before any client can connect, and each Start opens 29 listening
- * instances.
+ * instances unless a different count is passed to the overload that takes one.
  */
 using System;
 using System.Text;
@@ -63,6 +63,20 @@
 
         public void Start(string pipeName, string secretKey)
         {
+            Start(pipeName, secretKey, 29);
+        }
+
+        /// <summary>
+        /// Same as Start(pipeName, secretKey), but opens instanceCount listening instances instead
+        /// of 29, which bounds how many clients can be connected at the same time.
+        /// </summary>
+        public void Start(string pipeName, string secretKey, int instanceCount)
+        {
+            if (instanceCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("instanceCount", "At least one listening instance is required.");
+            }
+
             this.m_pipename = pipeName;
 
             // 如果没有提供 secretKey，则回退到使用 pipeName 作为熵，
@@ -83,7 +97,7 @@
                 }
             }
 
-            this.m_srv = new RpcServer(this.m_pipename, this, 29);
+            this.m_srv = new RpcServer(this.m_pipename, this, instanceCount);
         }
 
 
